Repeated aura activations stack their effects. If ComboBulletsUsed or ArmorUsed arrives again before the matching deactivation, a second aura spawns on top of the first. The deactivation message then removes only the newest one, and the older one stays attached to the aura point. FirstAidUsed heal auras pile up the same way. I want an inspector option that keeps at most one live aura of each kind: re-triggering it replaces the one still showing. With the option off, behaviour stays exactly as it is today. A deactivation message should also forget the aura it removed, so a repeated deactivation never touches a pooled instance again.

Today the spawner handles three aura messages. ComboBulletsUsed and ArmorUsed each spawn a pooled effect under auraPosition and store the returned Transform in comboAura or shieldAura. FirstAidUsed spawns "ap2_heal" at the same point and throws the result away. ComboBulletsDeactivated and ArmorDeactivated despawn whatever the matching field holds, after a null check. The field comments already admit the weakness: each field holds only the most recent instance, so a second activation overwrites the reference and the first instance can no longer be reached.

Here is a concrete case under the present lines. ComboBulletsUsed arrives, then ComboBulletsUsed again, then ComboBulletsDeactivated. The first message spawns instance A and stores it. The second spawns instance B and stores B in comboAura, so A is lost. The deactivation despawns B. A is still a child of auraPosition and keeps playing until something else returns it to the pool. If its particle effect loops, that may never happen. Shield auras behave the same way, and heal auras are never tracked at all.

The wanted behaviour is one aura per kind. A new activation while the previous aura of that kind is still out of the pool should retire the old one first. I want this as an option rather than a fixed change. The effect prefabs may be authored so that stacking is intended, for example a brighter glow from two overlapping instances, and I cannot tell that from this class. So I add a public bool, replaceActiveAuras, defaulting to false. Unity serializes it into the inspector like auraPosition. With false, every path runs as it does now apart from the reference clearing described below. Components created in code without setting it, as the tests probably do through Make, keep today's behaviour.

I considered other shapes. One was to keep a list of every aura instance per kind and despawn the whole list on deactivation. That fixes the stacked-combo leak without an option, but it still lets several auras play at once, and it adds bookkeeping that only exists to undo stacking. Another was to skip the spawn when an aura is already active. But then a re-triggered heal would not restart its effect, which is probably the visible cue the player expects. Despawning the old one and spawning fresh keeps each activation visible and leaves at most one instance per field, so the existing single Transform fields stay enough.

The main subtlety is pooling. PoolBoss recycles instances, so a stored Transform can point at an object that has already gone back to the pool, for instance a heal effect that despawned itself when its particles finished. Calling Despawn on that again would be wrong. If the pool has since handed the object out for another spawn, it could even remove someone else's effect. So the replacement only runs when the stored aura is non-null and its gameObject is activeSelf. A pooled object that has been despawned is inactive. I use activeSelf rather than activeInHierarchy so that an inactive auraPosition parent does not make a live aura look despawned. I put that check in a small private helper, IsAuraActive. The replacement step goes in a second helper that only despawns when replaceActiveAuras is set and the aura is active.

Could the stale reference be live again for an unrelated reason? That would need the same pooled instance to be respawned by someone else between our spawn and our replacement. The most likely way an "ap2_bullet" or "ap2_heal" instance comes back out is this spawner's own handler. That handler runs the replacement check before calling PoolBoss.Spawn, at which point the stale instance is still inactive and is left alone. So in the common flow the check is sound. Whether any other code spawns these prefab names probably still has to be checked.

The heal aura needs storage to take part. I add a healAura field and assign the Spawn result to it in SpawnHealthAura. With the option off, nothing reads that field, so storing it changes nothing observable. The comment on SpawnHealthAura, which says the heal aura is not stored so no handler despawns it, becomes false and must be rewritten. It is still true that no deactivation message despawns it. The only path that removes it from here is replacement.

The deactivation handlers get one more line each: after despawning, they set the field to null. Without this, a deactivation followed by a fresh activation would leave a stale reference for the replacement check to reason about. Worse, a second ArmorDeactivated today calls Despawn again on a Transform that already went back to the pool. Clearing it makes the second deactivation a no-op. The first deactivation behaves exactly as it does now, because the null check and the Despawn call stay. I update the comment on DespawnComboAura to say the null check also covers a repeated deactivation.

There are other edge cases. A deactivation that arrives with no aura spawned still finds null and does nothing. An activation with replaceActiveAuras true and no previous aura sees null, skips the despawn, and spawns normally. An activation after the previous aura self-despawned sees an inactive object, skips the despawn, and overwrites the field. Combo, shield and heal each look only at their own field, so a shield activation never retires a combo aura.

Rerunning the earlier case with the option on: ComboBulletsUsed spawns A and stores it. The second ComboBulletsUsed finds A active, despawns it, then spawns B. ComboBulletsDeactivated despawns B and clears the field. No combo aura is left under auraPosition, compared with one orphaned instance today. For the heal: FirstAidUsed twice in quick succession today leaves two "ap2_heal" instances playing together. With the option on, the first is despawned when the second arrives if it is still active, so one plays. If the first had already finished and returned to the pool, it is inactive and nothing extra is despawned. With the option off, both sequences produce exactly what they produce today.

The file header and the field comments describe the old arrangement and need mending. The header says only the combo and shield handlers keep their instance, which is no longer true once heal is stored, and it should mention the replacement option. The comboAura and shieldAura comments say a second activation leaves the first instance unreachable. That stays true only when the option is off, so they should say so.

Listener registration does not change. No message names, handlers or signatures change, and the public spawn and despawn methods keep their names, so any code calling them directly still compiles. The new field is public so it appears in the inspector and tests can set it. The helpers are private, since they are only an implementation detail.

A test should pin down several things. With the option left false, two ComboBulletsUsed messages followed by ComboBulletsDeactivated leave exactly one combo instance active, which is today's behaviour. With it set true, the same sequence leaves none. With it true, two FirstAidUsed messages leave exactly one active heal instance. A second ArmorDeactivated after the first does not despawn anything further. It is also worth a case where the stored aura was despawned externally before the next activation, checking that the replacement does not call Despawn on the inactive instance.

@@ -2,9 +2,10 @@
  * Spawns pooled visual effects in answer to dispatcher messages. Hit and explosion handlers read a
  * world position from the message and spawn the effect as a child of this spawner. Muzzle and
  * shell handlers instead read a Transform and spawn the effect at that transform and parented to
- * it. Aura handlers spawn at auraPosition, and the combo and shield handlers keep their instance
- * so a later deactivation message can despawn it. Listeners are added on enable and removed on
- * disable and on destroy.
+ * it. Aura handlers spawn at auraPosition and keep their instance. The combo and shield instances
+ * are despawned by a later deactivation message, and when replaceActiveAuras is set, an aura of
+ * any kind that is still active is despawned before another of the same kind is spawned.
+ * Listeners are added on enable and removed on disable and on destroy.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -20,14 +21,26 @@
         public Transform auraPosition;
 
         /// <summary>
-        /// Holds only the most recent combo aura; if ComboBulletsUsed arrives twice before
-        /// deactivation, DespawnComboAura reaches only the second instance.
+        /// When true, a combo, shield or heal aura that is still active is despawned before a new
+        /// aura of the same kind is spawned, so repeated activation messages never stack auras.
+        /// When false, every activation message spawns another instance on top of the last.
+        /// </summary>
+        public bool replaceActiveAuras = false;
+
+        /// <summary>
+        /// Holds only the most recent combo aura; unless replaceActiveAuras is set, a second
+        /// ComboBulletsUsed before deactivation leaves the first instance out of reach of
+        /// DespawnComboAura, which then despawns only the second instance.
         /// </summary>
         Transform comboAura;
         /// <summary>
         /// Holds only the most recent shield aura, used by DespawnShieldAura in the same way.
         /// </summary>
         Transform shieldAura;
+        /// <summary>
+        /// Holds only the most recent heal aura; it is read only when replaceActiveAuras is set.
+        /// </summary>
+        Transform healAura;
          
         private void OnEnable()
         {
@@ -180,35 +193,62 @@
         }
 
         /// <summary>
-        /// The instance is stored so DespawnComboAura can remove it later.
+        /// True when the stored aura is still out of the pool. A pooled effect that has already
+        /// been despawned is inactive, so it is neither despawned again nor treated as present.
+        /// </summary>
+        bool IsAuraActive(Transform aura)
+        {
+            return aura != null && aura.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Despawns the given aura before a new one of its kind is spawned, but only when
+        /// replaceActiveAuras is set and the aura is still active.
+        /// </summary>
+        void ReleaseForReplacement(Transform aura)
+        {
+            if (replaceActiveAuras && IsAuraActive(aura))
+            {
+                PoolBoss.Despawn(aura);
+            }
+        }
+
+        /// <summary>
+        /// The instance is stored so DespawnComboAura can remove it later. When
+        /// replaceActiveAuras is set, a combo aura that is still active is despawned first.
         /// </summary>
         public void SpawnComboAura(IMessage msg)
         {
+            ReleaseForReplacement(comboAura);
             comboAura = PoolBoss.Spawn("ap2_bullet", new Vector3(auraPosition.transform.position.x, auraPosition.transform.position.y, auraPosition.transform.position.z), Quaternion.identity, auraPosition.transform);
         }
 
         public void SpawnShieldAura(IMessage msg)
         {
+            ReleaseForReplacement(shieldAura);
             shieldAura = PoolBoss.Spawn("ap2_defense", new Vector3(auraPosition.transform.position.x, auraPosition.transform.position.y, auraPosition.transform.position.z), Quaternion.identity, auraPosition.transform);
         }
 
         /// <summary>
-        /// The heal aura is not stored, so none of these handlers despawns it.
+        /// The heal aura is stored but no deactivation message despawns it; it is only despawned
+        /// here, when replaceActiveAuras is set and the previous heal aura is still active.
         /// </summary>
         public void SpawnHealthAura(IMessage msg)
         {
-            PoolBoss.Spawn("ap2_heal", new Vector3(auraPosition.transform.position.x, auraPosition.transform.position.y, auraPosition.transform.position.z), Quaternion.identity, auraPosition.transform);
+            ReleaseForReplacement(healAura);
+            healAura = PoolBoss.Spawn("ap2_heal", new Vector3(auraPosition.transform.position.x, auraPosition.transform.position.y, auraPosition.transform.position.z), Quaternion.identity, auraPosition.transform);
         }
 
         /// <summary>
         /// The null check covers a deactivation message that arrives before any combo aura was
-        /// spawned.
+        /// spawned, and a repeated deactivation, since the reference is cleared once despawned.
         /// </summary>
         public void DespawnComboAura(IMessage msg)
         {
             if (comboAura != null)
             {
                 PoolBoss.Despawn(comboAura);
+                comboAura = null;
             }
         }
 
@@ -217,6 +257,7 @@
             if (shieldAura != null)
             {
                 PoolBoss.Despawn(shieldAura);
+                shieldAura = null;
             }
         }
     }
